UdpEventTrapper closes its socket in two places that each repeat the same null check and close call. Register also clears the field just before assigning it again. Closing should be written once, so both paths behave identically, while re-registering still only starts a new dispatch loop when an old socket was replaced.

Register and Unregister both test `server != null` and call `server.Close()`, but differently. Register also sets `server = null` and separately computes `replaced = server != null` beforehand. Unregister closes the socket and deliberately keeps the field, so a receive blocked in GetEventInfo fails and the loop ends. The null assignment in Register does nothing useful, because the next statement stores a new Socket in the field. That leaves two copies of one operation with a pointless difference between them.

I want a single private method that closes the current socket if there is one, keeps the field, and reports whether it closed anything. Register can then set `replaced` straight from that result, which folds the separate check and the if-block into one line. Unregister calls the same method and keeps its comment about why the field survives. I prefer this to making both paths null the field. Nulling it in Unregister would make GetEventInfo return null instead of failing, and the comment says the loop depends on that failure to end. Keeping the field in both paths is the behaviour that actually matters.

Example: registering on port 5000 and then on 5001. The first call finds no socket, so the helper returns false and no extra WorkLoop is queued, as today. The second call closes the 5000 socket, gets true, binds 5001 and queues a new loop, as today. Unregister after that closes the 5001 socket and leaves it in the field, as before.

One edge case changes slightly. If the Socket constructor itself throws during a re-registration, the field now holds the closed old socket instead of null. GetEventInfo would then fail instead of returning null. A failed Bind already leaves an unusable socket in the field, so this is probably harmless. Callers register two ports in turn and then unregister. A test should confirm that only the second port receives events and that the loop stops after Unregister.

@@ -67,12 +67,7 @@
             Port = port;
             // A new registration replaces the socket, so only the most recent port is bound.
             // The dispatch loop blocked on the old one ends with it, so a new loop serves this one.
-            bool replaced = server != null;
-            if (server != null)
-            {
-                server.Close();
-                server = null;
-            }
+            bool replaced = CloseServer();
 
             server = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             server.Bind(new IPEndPoint(IPAddress.Any, port));
@@ -89,12 +84,24 @@
         public new void Unregister()
         {
             base.Unregister();
-            if (server != null)
+            // The socket is closed but the field is kept, so GetEventInfo still uses it and
+            // fails, which ends the loop through its catch.
+            CloseServer();
+        }
+
+        /// <summary>
+        /// Closes the current socket, if any, keeping the field
+        /// </summary>
+        /// <returns>true when a socket was closed</returns>
+        private bool CloseServer()
+        {
+            if (server == null)
             {
-                // The socket is closed but the field is kept, so GetEventInfo still uses it and
-                // fails, which ends the loop through its catch.
-                server.Close();
+                return false;
             }
+
+            server.Close();
+            return true;
         }
     }
 }
